The test base class can only read back one value from the database: the first column of the first row of a query. Rules that touch several rows or columns at once, such as the whole inventory after using items or the full state of a saved pet, can therefore only be checked one scalar at a time, or through aggregates such as SUM that hide which row went wrong. Tests need a way to read a query's full result, in order, as plain text they can compare with an expected list. The existing scalar helper must keep returning exactly what it returns today.

The base class opens its own connection to the test copy of db.db and offers one way to look inside it, `Sql`. That method builds a command, binds the values as @p0, @p1 and so on, calls `ExecuteScalar` and passes the result through `Convert.ToString`. `ExecuteScalar` yields only the first column of the first row, so a test can never see more than that from one query. One rule test already checks the inventory by asserting that `SELECT SUM(item_count) FROM inventory` equals "27". A sum like that passes when one item is counted too high and another too low, and it cannot show which items exist at all.

What is missing is a second reader that returns every row of a query, with every column, as strings the tests can pass straight to `Assert.Equal`. I want it to sit next to `Sql`, take its arguments in the same shape (SQL text plus values bound as @p0, @p1 and so on), and return a string array with one entry per row. Inside a row the cells are joined with "|". A pipe is unlikely to appear in item names or pet fields, and it keeps an expected value short, for example "Meat|3". An array lets xUnit's `Assert.Equal` show the exact row where expected and actual differ.

I could return a `DataTable` or a list of arrays instead. Either would push column handling into every test and make the expected values wordy. A flat array of joined strings matches how `Sql` already returns text and how `Play` returns the screen as a string, so the tests stay in one style: run something, compare strings.

Cells have to read the way `Sql` reads them. `Sql` relies on `Convert.ToString`, which gives an empty string for both a null and `DBNull.Value`. If the new reader also uses `Convert.ToString(reader.GetValue(i))`, a NULL column shows as an empty cell, and a number such as an integer count shows as its plain decimal text, just as `Sql` shows it. A row with a NULL in its second column then reads "Water|", and a query with no rows gives an empty array rather than a single empty string.

Both readers need the same command setup, so I move the parameter binding into one private method that creates the command on `_connection`, sets `CommandText` and adds a `SqliteParameter` per value. `Sql` then becomes a call to that method and `ExecuteScalar`. The `_command` field goes away. It only ever held the last command, was never disposed, and nothing outside the class can reach it because it is private. Each reader now creates its command in a `using` block, and the new reader wraps its `IDataReader` in `using` as well.

The disposal matters more here than for `Sql`. The game writes to the same database file between queries through its own connections, and an open reader left on the test connection could hold a read lock across the next `Play` call. Because the reader is drained into a list and closed before the method returns, a test can run `Rows`, then more commands, then `Rows` again.

The new reader needs `List<string>`, so `System.Collections.Generic` joins the imports. Everything else it uses, `IDbCommand`, `IDataReader` and `Convert`, comes from namespaces the file already imports. I also widen the class summary so it says the tests can read the database back.

For an example, take a pet created as a green cat, then items used, with an inventory holding Water with a count of 2 and Meat with a count of 3. Today `Sql("SELECT item_name, item_count FROM inventory ORDER BY item_name")` gives only "Meat", the first column of the first row. With the new reader the same query gives the array { "Meat|3", "Water|2" }. `Sql("SELECT SUM(item_count) FROM inventory")` still gives "5" exactly as before, since its text conversion has not changed. The column names in this example are illustrative only; apart from item_count, the real schema still has to be checked when tests are written.

Existing callers are unaffected. The rule tests call `Sql` with an UPDATE and a single string value and with a SUM query; both go through the same binding and `ExecuteScalar` path as now. For the UPDATE, `ExecuteScalar` returns null and `Sql` returns an empty string, as today. Tests built on the new reader should pin down the row order through an explicit ORDER BY in the query, since SQLite gives no order otherwise. They should also cover a NULL cell coming back as an empty string and a query with no rows coming back as an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -9,14 +10,13 @@
 
 /// <summary>
 /// Each test plays through the example's scenes and buttons on its own copy of db.db, with empty
-/// PlayerPrefs and the axes at rest.
+/// PlayerPrefs and the axes at rest, and can read that copy back through Sql and Rows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
     IDbConnection _connection;
-    IDbCommand _command;
 
     protected GameTest()
     {
@@ -63,12 +63,46 @@
     /// </summary>
     protected string Sql(string sql, params object[] values)
     {
-        _command = _connection.CreateCommand();
-        _command.CommandText = sql;
+        using (IDbCommand command = Command(sql, values))
+        {
+            return Convert.ToString(command.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Runs SQL with its values as @p0, @p1 and so on; returns every row in order, its columns
+    /// joined by "|" and NULL shown as an empty string, as Sql shows it.
+    /// </summary>
+    protected string[] Rows(string sql, params object[] values)
+    {
+        List<string> rows = new List<string>();
+        using (IDbCommand command = Command(sql, values))
+        using (IDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                string[] cells = new string[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    cells[i] = Convert.ToString(reader.GetValue(i));
+                }
+                rows.Add(string.Join("|", cells));
+            }
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a command on the test connection with its values bound as @p0, @p1 and so on.
+    /// </summary>
+    IDbCommand Command(string sql, object[] values)
+    {
+        IDbCommand command = _connection.CreateCommand();
+        command.CommandText = sql;
         for (int i = 0; i < values.Length; i++)
         {
-            _command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+            command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
         }
-        return Convert.ToString(_command.ExecuteScalar());
+        return command;
     }
 }
